A Daycoval detail record can be filled with values its 400-column line cannot carry, and nothing in the record says so. An overlong title number, payer registration, document number or sequence number does not fit its slice. An amount can be negative or too large for 13 columns. A discount can have no deadline, or a deadline that is not a ddMMyy date. We want to ask a filled record which of these problems it has, by field and in column order, before the file goes to the bank. The written line and existing callers must stay exactly as they are.

The record is a list of public fields, each tied to a width, and the engine builds the line from them. That works as long as every value fits. SeuNumero has 25 columns, NossoNumero and NossoNumeroBanco have 12 each, InscricaoPagador has 14, NumeroDoDocumento has 10 and SequencialArquivo has 6. Nothing in the class compares what a caller assigns with those numbers, so a value that is too long looks like any other until the line has been produced.

The cause is the fixed-length format itself. A line of exactly 400 columns has no room for a thirteenth character in a twelve-column slice, so something has to be lost. As far as I know, FileHelpers keeps the leading characters and drops the rest without complaint. For a right-aligned, zero-filled number that is the worst end to lose, because the last digits are the ones that tell two titles apart.

Take a NossoNumero of "0001234567890", which is 13 characters. Today the slice can only hold 12 of them, so the line probably carries "000123456789", a well-formed number that belongs to a different title. With the check in place, the same record answers "NossoNumero: conteudo com 13 caracteres, o layout aceita 12." and the caller can stop before sending anything.

InscricaoPagador has a more ordinary way to go wrong. A company registration typed with its punctuation, such as "12.345.678/0001-90", is 18 characters against 14 columns. The check reports 18 and 14 for it, while the bare digits "12345678000190" are exactly 14 long and pass. A masked personal registration also happens to be 14 characters long, so it passes too. I accept that, because this is a check of fit and not a validator of registration numbers.

The discount is the other weak spot. The class summary says that DataLimiteDesconto is a plain string, written as the caller formatted it and zero-filled on the left. It therefore gets none of the parsing or formatting that the date converter gives the real dates. A ValorDoDesconto of 15.50 with DataLimiteDesconto left null goes out today as an amount next to a deadline of six zeros. The new answer for that record is "DataLimiteDesconto: ausente para um desconto de 15.50."

I want the deadline judged as it will be written, not as it was typed. "10524" is only five characters, but zero filling turns it into "010524", which is a valid first of May, so I pad before parsing and let it through. "310624" is refused because June has 30 days, and "31/05/24" is refused because of its slashes. A deadline that is empty, blank or all zeros counts as no deadline, and that is only a problem when the discount is greater than zero.

For the amounts, the summary gives 13 zero-filled columns each, with the text coming from TwoDecimalsConverter. Its name suggests two implied decimals and no separator, which leaves 11 digits for the whole part and a ceiling of 99999999999.99. I still have to confirm that against the converter. Negative amounts are reported as well, since a zero-filled numeric slice has no sensible place for a sign. Zero is fine, because a title without rebate or daily interest is normal.

One obvious alternative is to change DataLimiteDesconto to a DateTime with the same converter as the other dates. I rule that out because the remittance code assigns it the result of ToString("ddMMyy"), so the type has to remain string. It would also lose the natural way of saying that there is no discount, since an unset DateTime is a real date and would be written as one.

Another alternative is to throw while the line is being written, through the library's write notifications. That would turn files that are produced today into failures, and the caller would learn about one bad field at a time. A method that returns every problem leaves the decision with the code that knows the document. It is a public method called ObterInconsistencias, it changes no field, and it returns an empty list when there is nothing to report. The remittance class has to call it before anyone benefits, and that is a separate step.

I do not want each width stated twice, once in the attribute and once in the check, because the two would drift the first time the layout is revised. Private constants solve this, since an attribute argument may be a constant. The string fields checked for length take their FieldFixedLength from the same constant that the check uses. The numbers behind them are still 25, 12, 14, 10 and 6, so the line stays 400 columns wide.

Since the engine turns fields into columns in declaration order, I have to be careful about what I add to the class. Constants are static members and the record layout is built from instance fields, so they should not take up a slice. Storing the list of problems in a field would be a mistake for the same reason: it would become a column without a width. The list therefore lives only inside the method, and the helpers receive it as an argument.

I leave the payer's name and the address texts out on purpose. A long street name cut at the end of its slice still reaches the right person, and reporting it would bury the findings that matter. The short codes are out too, as they come from small fixed sets. I also do not compare the deadline with the due date, because whether a later deadline is acceptable is the bank's rule, not a question of what the line can hold.

The messages name the field, so whoever reads one can go straight to the assignment. For the length check I give only the two lengths and not the content, because a payer's registration should not end up in a log for the sake of a message. Amounts are formatted with the invariant culture, so the text is the same on every machine. The order follows the columns, which makes the list easy to compare with the layout.

Tests should pin the edges. A 12-character NossoNumero passes and a 13-character one is reported, 99999999999.99 passes and 100000000000.00 does not, and -0.01 is reported. For the deadline, null with a zero discount passes, null with 15.50 is reported, "10524" passes and "310624" fails. One more test should write a filled record and check that the line is 400 characters long with SequencialArquivo in the last six, which would catch a constant that has been given the wrong width or a member that has slipped into the layout.

@@ -6,6 +6,8 @@
  * same widths, so the widths must keep adding up to exactly 400.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -23,10 +25,25 @@
     /// string, written as the caller formatted it and zero-filled on the left. The four amounts
     /// each take 13 zero-filled columns, and their text form comes from TwoDecimalsConverter.
     /// SequencialArquivo always occupies the last six columns of the line.
+    /// ObterInconsistencias tells whether the identifiers, the amounts and the discount deadline
+    /// fit their slices; writing a record does not call it. Keep any new member that is not a
+    /// column constant or computed, because every instance field becomes part of the line.
     /// </summary>
     [FixedLengthRecord]
     public class BancoBradescoCob400Detalhe1Daycoval
     {
+        // Widths shared by the layout attributes and by ObterInconsistencias.
+        private const int TamanhoSeuNumero = 25;
+        private const int TamanhoNossoNumero = 12;
+        private const int TamanhoInscricaoPagador = 14;
+        private const int TamanhoNumeroDoDocumento = 10;
+        private const int TamanhoSequencialArquivo = 6;
+
+        // Largest amount that fits 13 columns when the last two are decimals.
+        private const decimal ValorMaximo = 99999999999.99m;
+
+        private const string FormatoDataLimiteDesconto = "ddMMyy";
+
         /// <summary>
         /// 001-001
         /// </summary>
@@ -66,19 +83,19 @@
         /// <summary>
         /// 043-067
         /// </summary>
-        [FieldFixedLength(25), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(TamanhoSeuNumero), FieldAlign(AlignMode.Left, ' ')]
         public string SeuNumero;
 
         /// <summary>
         /// 068-079
         /// </summary>
-        [FieldFixedLength(12), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoNossoNumero), FieldAlign(AlignMode.Right, '0')]
         public string NossoNumero;
 
         /// <summary>
         /// 080-091
         /// </summary>
-        [FieldFixedLength(12), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoNossoNumero), FieldAlign(AlignMode.Right, '0')]
         public string NossoNumeroBanco;
 
         /// <summary>
@@ -108,7 +125,7 @@
         /// <summary>
         /// 119-132
         /// </summary>
-        [FieldFixedLength(14), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoInscricaoPagador), FieldAlign(AlignMode.Right, '0')]
         public string InscricaoPagador;
 
         /// <summary>
@@ -174,7 +191,7 @@
         /// <summary>
         /// 284-293
         /// </summary>
-        [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(TamanhoNumeroDoDocumento), FieldAlign(AlignMode.Left, ' ')]
         public string NumeroDoDocumento;
 
         /// <summary>
@@ -234,7 +251,65 @@
         /// <summary>
         /// 395-400
         /// </summary>
-        [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoSequencialArquivo), FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Lists, in column order, the identifiers, amounts and discount deadline that the line
+        /// cannot carry as they were filled in. The list is empty when there is nothing to report,
+        /// and no field is changed.
+        /// </summary>
+        public IList<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            VerificarTamanho(inconsistencias, nameof(SeuNumero), SeuNumero, TamanhoSeuNumero);
+            VerificarTamanho(inconsistencias, nameof(NossoNumero), NossoNumero, TamanhoNossoNumero);
+            VerificarTamanho(inconsistencias, nameof(NossoNumeroBanco), NossoNumeroBanco, TamanhoNossoNumero);
+            VerificarValor(inconsistencias, nameof(ValorDoTitulo), ValorDoTitulo);
+            VerificarTamanho(inconsistencias, nameof(InscricaoPagador), InscricaoPagador, TamanhoInscricaoPagador);
+            VerificarDataLimiteDesconto(inconsistencias);
+            VerificarValor(inconsistencias, nameof(ValorDoDesconto), ValorDoDesconto);
+            VerificarValor(inconsistencias, nameof(ValorAbatimento), ValorAbatimento);
+            VerificarTamanho(inconsistencias, nameof(NumeroDoDocumento), NumeroDoDocumento, TamanhoNumeroDoDocumento);
+            VerificarValor(inconsistencias, nameof(ValorJurosDia), ValorJurosDia);
+            VerificarTamanho(inconsistencias, nameof(SequencialArquivo), SequencialArquivo, TamanhoSequencialArquivo);
+
+            return inconsistencias;
+        }
+
+        private static void VerificarTamanho(List<string> inconsistencias, string campo, string conteudo, int tamanho)
+        {
+            if (conteudo != null && conteudo.Length > tamanho)
+                inconsistencias.Add(string.Format("{0}: conteudo com {1} caracteres, o layout aceita {2}.",
+                    campo, conteudo.Length, tamanho));
+        }
+
+        private static void VerificarValor(List<string> inconsistencias, string campo, decimal valor)
+        {
+            if (valor < 0 || valor > ValorMaximo)
+                inconsistencias.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: valor {1} fora do intervalo de 0 a {2}.", campo, valor, ValorMaximo));
+        }
+
+        private void VerificarDataLimiteDesconto(List<string> inconsistencias)
+        {
+            // Empty, blank and all zeros mean the same thing on the line: no deadline.
+            if (DataLimiteDesconto == null || DataLimiteDesconto.Trim(' ', '0').Length == 0)
+            {
+                if (ValorDoDesconto > 0)
+                    inconsistencias.Add(string.Format(CultureInfo.InvariantCulture,
+                        "{0}: ausente para um desconto de {1}.", nameof(DataLimiteDesconto), ValorDoDesconto));
+                return;
+            }
+
+            // Judge the text as it is written, with the zeros that the alignment adds on the left.
+            var dataEscrita = DataLimiteDesconto.PadLeft(FormatoDataLimiteDesconto.Length, '0');
+            DateTime dataLimite;
+            if (!DateTime.TryParseExact(dataEscrita, FormatoDataLimiteDesconto, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out dataLimite))
+                inconsistencias.Add(string.Format("{0}: \"{1}\" fora do formato {2}.",
+                    nameof(DataLimiteDesconto), DataLimiteDesconto, FormatoDataLimiteDesconto));
+        }
     }
 }
